Chest uid handling only holds up while the chest cap is 20 or less and every removal names a chest that is really held. With a larger cap, acquiring or loading the 21st chest throws. Removing the same chest twice, or a uid nobody holds, puts a duplicate uid in circulation, and a later acquire can then throw. Running initialize while chests are held has the same effect. No two live chests should ever be offered the same uid, and any cap in the common table should work. Uid order for today's valid use must stay the same.

The uid pool is a plain queue that initializeUIdPool fills with 1 through PoolSize, which is 20. Nothing ties that number to m_maxChest, although the cap comes from the common table and is the number that both acquireChest and setData stop at. Two limits therefore describe one thing, and only one of them can be tuned in data. The code is right only as long as whoever edits the table happens to stay at or below 20.

With a cap of 25 the first twenty calls to acquireChest give uids 1 to 20. On the next call 20 chests are held, the cap still allows more, and Dequeue on the empty queue throws InvalidOperationException. Loading has the same flaw and is worse for the player. setData clears the chests first and then takes a uid per saved entry, so with 25 saved entries it throws on the twenty-first and leaves 20 in memory. If play goes on from there, the next save stores only those 20.

The second weakness is in removeChest. It calls chests.Remove and then enqueues the uid whatever happened. Take a cap of 5 and three chests with uids 1, 2 and 3. Calling removeChest(3) twice leaves the queue as 4 to 20 followed by 3 and 3. Nothing goes wrong at that moment. Only after the seventeen uids ahead have been handed out does the first 3 come round, and if that chest is still held on the next acquire, chests.Add gets a key it already has and throws ArgumentException, far from the call that caused it. A uid that was never held, such as 7 in the same situation, is duplicated in the same way.

The third case is initialize itself. It refills the queue with all twenty uids but does not look at the chests. User initializes this class and then passes the deserialized chest data to setData, and null data makes setData return at once with the chests as they are. If that sequence ever runs again on an object that already holds uids 1 and 2, the next acquire takes 1 and the add throws. I do not know that this happens in play today, but the code permits it.

All three come from one missing rule: every uid in range is either waiting in the pool or held by a chest, never both, and there are at least as many uids as the cap allows chests. A bare Queue<int> cannot state that rule, so each method that touches it has to get it right alone. I want a small private type that owns the rule, with refill, take and giveBack as its only operations, and the rest of UserChest going through them.

The pool keeps the queue, because its order is visible behaviour: a freed uid goes to the back and is reused only after every uid ahead of it. That delay is useful, since a screen that still holds the uid of a removed chest will not soon find a different chest under it. UIChestInfoWindow looks its chest up by a stored uid, so this matters. A scheme that picks the lowest unused uid would be shorter, but it would reuse a freed uid immediately.

Beside the queue I keep a bool array indexed by uid that says whether that uid is waiting. Queue.Contains would answer the same question by scanning, which is cheap at this size, but the array also gives the range for free through its length. Slot 0 is unused, because 0 means that there is no chest. I considered relying only on the result of chests.Remove to decide whether to enqueue. That would cure the double removal, but the pool's safety would still rest on its caller, and it would not help with refilling.

The size becomes the larger of 20 and m_maxChest. Sizing the pool to the cap alone would be tidier on paper, but it would change which uids appear. With a cap of 5, a freed uid would come back after at most a handful of acquires where today it waits behind the rest of the twenty. Keeping 20 as a minimum means that a cap of 20 or less yields exactly the sequence it yields now, and only larger caps see uids above 20. The constant is private, so I can rename it to MinPoolSize to say what it now means.

Refilling takes the current chests and skips the uids that they hold. In the repeated initialize case with 1 and 2 held, the queue then starts at 3 and the next acquire gets 3. This has a consequence for setData, which today refills before it clears. Left in that order, the refill would skip the uids of chests about to be thrown away, and a load would no longer number its chests from 1. So the clear has to come first. After that the pool is full again and loaded chests get 1, 2, 3 in list order, as they do now.

A held uid can lie outside the new range in one corner: initialize runs again, the table now gives a smaller cap, and a chest still carries a uid above the new size. That chest stays valid under its key. When it is removed, giveBack ignores the uid because it is past the end of the array. The pool does not run short, since it holds at least as many uids in range as the cap allows chests, and a chest outside the range uses none of them. The same test turns away a uid that was never in any pool.

With that in place, take can stay a simple dequeue. Below the cap there is always a free uid, so an extra failure path in acquireChest would be code that never runs. The signature and the meaning of its false result do not move, and callers have no new case to handle.

For removeChest I limit the difference to the pool. A second removal of the same uid still reaches the code for the play screen's notifier, which may hold an entry even when the chest is gone, and it still saves as any mutating call does. Returning early for an unknown uid would look neater, but it could leave a stale notifier entry behind, and that is not what I am mending. What a caller notices is only that the uid is not queued twice.

Stored data is not affected. Uids are not saved, so larger ones never reach storage and old saves load as before. What remains to be checked is whether any screen assumes that a uid never exceeds 20, for instance by indexing a fixed array with it. That is probably not the case, and it can only matter once the cap is raised past 20, which fails today anyway.

A test should pin down four things. With a cap of 25, twenty-five acquires give 1 to 25 in order, and loading 25 saved chests keeps them all. With a cap of 5, after a double removal of uid 3, a long run of acquiring and removing never throws and never offers a held uid. A second initialize with 1 and 2 held makes the next acquire return 3. Finally, a load over existing chests still numbers from 1. The cap is read through GameTableManager, so such a test needs a table row that it can set.

@@ -1,7 +1,8 @@
 /*
- * Keeps the player's chests in memory, keyed by a uid taken from a fixed pool of 20 ids, and
- * writes each change to storage. initialize reads the chest cap from the common table and fills
- * the pool. acquireChest takes a uid and creates a chest, and removeChest returns that uid to the
+ * Keeps the player's chests in memory, keyed by a uid taken from a pool that is never smaller
+ * than the chest cap, and writes each change to storage. initialize reads the cap from the
+ * common table and fills the pool, leaving out the uids that chests still hold. acquireChest
+ * takes a uid and creates a chest, and removeChest returns that uid to the
  * pool. saveData stores only chest contents, not uids, so setData hands out uids again from a
  * refilled pool in load order. Each mutating call saves at once, but setData does not save.
  */
@@ -12,20 +13,19 @@
 public class UserChest
 {
     /// <summary>
-    /// The ids handed out are 1 through 20, and the pool is refilled to exactly this set by
-    /// initialize and by each load.
-    /// </summary>
-    private const int PoolSize = 20;
+    /// The pool covers at least the ids 1 through 20, so a freed uid rests for a while before it
+    /// is reused even when the cap is small. A cap above this makes the pool as large as the cap.
+    /// </summary>
+    private const int MinPoolSize = 20;
     /// <summary>
     /// Maximum number of live chests, read from the common table; both acquireChest and setData
     /// stop at it.
     /// </summary>
     private int m_maxChest;
     /// <summary>
-    /// First in, first out, so a freed uid goes to the back and is reused only after every uid
-    /// queued ahead of it.
-    /// </summary>
-    private Queue<int> m_uidPool = new Queue<int>();
+    /// Source of every chest uid; refilled by initialize and by each load.
+    /// </summary>
+    private UidPool m_uidPool = new UidPool();
     private Dictionary<int, Chest> chests = new Dictionary<int, Chest> ();
     
     public class Chest
@@ -37,10 +37,84 @@
         public bool isOpened;
     }
 
+    /// <summary>
+    /// Hands out chest uids and takes them back. Every uid in range is either waiting here or held
+    /// by a chest, never both, so two live chests cannot be given the same one.
+    /// </summary>
+    private class UidPool
+    {
+        /// <summary>
+        /// 0 stands for no chest, so it is never handed out.
+        /// </summary>
+        private const int FirstUid = 1;
+        /// <summary>
+        /// First in, first out, so a freed uid goes to the back and is reused only after every uid
+        /// queued ahead of it.
+        /// </summary>
+        private Queue<int> m_freeUids = new Queue<int>();
+        /// <summary>
+        /// Indexed by uid, true while that uid waits in m_freeUids. Slot 0 is unused.
+        /// </summary>
+        private bool[] m_isFree = new bool[0];
+
+        /// <summary>
+        /// Starts over with the uids 1 through size in ascending order, without those that the
+        /// given chests hold.
+        /// </summary>
+        public void refill(int size, Dictionary<int, Chest> heldChests)
+        {
+            m_freeUids.Clear();
+            m_isFree = new bool[FirstUid + size];
+            for(int uid = FirstUid; uid < m_isFree.Length; ++uid)
+            {
+                if(!heldChests.ContainsKey(uid))
+                    addFree(uid);
+            }
+        }
+
+        /// <summary>
+        /// The pool is at least as large as the chest cap, so a uid is always free while the
+        /// number of live chests is below the cap.
+        /// </summary>
+        public int take()
+        {
+            int uid = m_freeUids.Dequeue();
+            m_isFree[uid] = false;
+            return uid;
+        }
+
+        /// <summary>
+        /// Ignores a uid that is already free, and one out of range, e.g. uid 28 of a chest kept
+        /// from before the cap went down from 30 to 25.
+        /// </summary>
+        public void giveBack(int uid)
+        {
+            if(!isInRange(uid) || m_isFree[uid])
+                return;
+
+            addFree(uid);
+        }
+
+        bool isInRange(int uid)
+        {
+            return FirstUid <= uid && uid < m_isFree.Length;
+        }
+
+        void addFree(int uid)
+        {
+            m_isFree[uid] = true;
+            m_freeUids.Enqueue(uid);
+        }
+    }
+
     public UserChest ()
     {
     }
     
+    /// <summary>
+    /// Reads the cap and refills the pool to match it. Chests already held are kept, and their
+    /// uids stay out of the pool.
+    /// </summary>
     public void initialize ()
     {
         m_maxChest = NonMonoSingleton<GameTableManager>.instance.getRow<CommonRow>(eTable.Common, (int)eCommon.MaxChest).intValue;
@@ -49,11 +123,9 @@
 
     void initializeUIdPool() 
     {
-        m_uidPool.Clear();
-        for(int i=0;i<PoolSize;i++)
-        {
-            m_uidPool.Enqueue(i+1);
-        }
+        // The cap comes from the table and may exceed the minimum, e.g. cap 25 needs uids 1 to 25.
+        int poolSize = Mathf.Max(MinPoolSize, m_maxChest);
+        m_uidPool.refill(poolSize, chests);
     }
 
     public Dictionary<int, Chest>.Enumerator getEnumerator()
@@ -98,7 +170,7 @@
             return false;
         }
 
-        uid = m_uidPool.Dequeue();
+        uid = m_uidPool.take();
         Console.trace("Create Chest UID" + uid);
         createChest(tableId, uid, itemId, rewardCount );
         saveData();
@@ -127,6 +199,10 @@
         chests.Add(uid, chest);
     }
 
+    /// <summary>
+    /// Removing a uid that no chest holds, e.g. the same uid twice, leaves the pool as it is; the
+    /// notifier entry and the save are handled either way.
+    /// </summary>
     public void removeChest(int uid)
     {
         Console.assert(0 < uid);
@@ -135,7 +211,7 @@
         {
             Console.trace("Remove Chest UID" + uid);
             chests.Remove(uid);
-            m_uidPool.Enqueue(uid);
+            m_uidPool.giveBack(uid);
             // The chest notifier in the play screen's top bar drops its entry only when the
             // current UI is the play scene.
             UIPlayScene uiPlayScene = MonoSingleton<GameSceneManager>.instance.getCurrentUI<UIPlayScene>();
@@ -147,8 +223,8 @@
     }
         
     /// <summary>
-    /// Null data leaves the chests as they are. Otherwise the pool is refilled and the chests are
-    /// cleared before loading, so saved chests get uids 1, 2, 3 in list order, whatever uids they
+    /// Null data leaves the chests as they are. Otherwise the chests are cleared and the pool is
+    /// refilled before loading, so saved chests get uids 1, 2, 3 in list order, whatever uids they
     /// had before.
     /// </summary>
     public void setData (SerializeData data)
@@ -156,8 +232,9 @@
         if (data == null)
             return;
 
+        // Cleared first: the refill leaves out held uids, and the old chests must not count.
+        chests.Clear();
         initializeUIdPool();
-        chests.Clear();
         UserChestData.Data userChestData = data as UserChestData.Data;
         for (int i = 0; i < userChestData.chestDatas.Count; ++i)
         {
@@ -167,7 +244,7 @@
                 break;
 
             int tableId = userChestData.chestDatas[i].tableId;
-            int uid = m_uidPool.Dequeue();
+            int uid = m_uidPool.take();
             int itemId = userChestData.chestDatas[i].itemId;
             int rewardCount = userChestData.chestDatas[i].rewardCount;
             bool isOpened = userChestData.chestDatas[i].isOpened;
